The now-playing parser only works out the playback state when a notification carries `playbackState` as a word like "playing" or "pause". Some pushes send the state as a numeric code, or as a numeric string. Others say nothing about state at all but include a playback rate. In all of those cases the snapshot reports Unknown, even though the payload says whether something is playing. The parser should understand numeric state codes and fall back on the playback rate when no explicit state can be read. An explicit, recognised state must still take precedence, and every string that maps today must map the same way.

Today `InferState` looks only at the `playbackState` key. It accepts the value only when it is a `string`, lowercases it, and maps the word forms "playing"/"play", "paused"/"pause", "stopped"/"stop" and "buffering". Anything else gives `PlaybackState.Unknown`. Its own comment says so: a missing or non-string `playbackState` gives Unknown. That means a boxed `int`, `long` or `double` code falls straight to Unknown. So does a numeric string such as "2", because it matches none of the words. The same happens when the key is absent, even if the payload carries a playback rate that makes the state obvious. The other fields are parsed more generously: titles have three aliases, and durations go through `Convert.ToDouble` so numbers of any boxed type work. The state is the only field this strict, and callers that get a snapshot from `NowPlayingInfo.TryFromNotification` are left with Unknown more often than they need to be.

I want the inference to have a clear order. First, an explicit state that can be recognised, looked up under `playbackState` and then the capitalised `PlaybackState`, in the same spirit as the title aliases. If no key yields a recognised state, the playback rate decides. It is read from `playbackRate`, `rate` or `MPNowPlayingInfoPropertyPlaybackRate`, the last being the standard now-playing property name. Any non-zero rate means Playing and a zero rate means Paused. With neither, the result stays Unknown. Putting the rate second matters: a payload that says "paused" while still carrying a stale rate of 1.0 should keep reporting Paused, exactly as it does now.

For numeric codes I map 1 to Playing, 2 to Paused and 3 to Stopped. This is the order the remote protocol uses. Every other value gives Unknown, including 0, codes for states this enum has no member for, and fractional values like 1.5. I take the numeric value through `Convert.ToDouble` with the invariant culture and match on exact doubles, rather than converting to an integer. Converting to an integer would round 1.5 to 2 and invent a Paused. A numeric string is tried with `double.TryParse` under invariant rules before the word mapping, so "2" behaves like the number 2. Strings that do not parse as numbers go to the existing word mapping, which I keep as a separate method with its case-insensitive behaviour unchanged. Booleans are excluded explicitly, because `Convert.ToDouble(true)` is 1 and a stray boolean would otherwise become Playing.

An unrecognised value under one state key now falls through to the next alias and then to the rate, instead of ending the search. That matches how `TryGetString` and `TryGetDuration` already treat a value they cannot use. So "seeking" with a rate of 0 gives Paused, where it gave Unknown before. This is deliberate: the rate is real information, and Unknown should mean the payload really said nothing usable.

To read the rate I add a small `TryGetDouble` helper that walks aliases like `TryGetDuration` does. It skips nulls and booleans, and it skips a NaN so that the next alias can still supply a value. I considered rebuilding `TryGetDuration` on top of it, but I leave `TryGetDuration` untouched for two reasons. Its conversion uses the current culture through the plain `Convert.ToDouble(v)`. And when `TimeSpan.FromSeconds` throws, the exception is caught and it moves to the next alias. Folding it into the new helper would change how durations parse, which this work is not about. The shared piece is only `TryToDouble`, a guarded invariant conversion that returns null when the value cannot be converted. It needs `System.Globalization`, so the file gains that using. I also update the doc comment on `TryFromNotification` to list the state and rate keys, and put a short comment at the `PlaybackState` assignment so the precedence is documented where the snapshot is built.

Two payloads show the difference. First, { title: "Song", playbackState: 2 } with the 2 boxed as an int. Today `v is string` fails and the result is Unknown. Afterwards the int converts to 2.0, maps to Paused, and that is returned. Second, { title: "Song", artist: "Band", playbackRate: 1.0 } with no state key. Today this is Unknown; afterwards the state loop finds nothing, the rate is 1.0, and the result is Playing. The same payload with playbackRate 0 gives Paused.

The existing behaviour has to survive unchanged wherever a recognised word is present. The theory-style cases in the parser tests compare `info!.PlaybackState` against an expected value for string inputs, and those words still go through the same switch. A payload with no state and no rate still produces Unknown, and the title, artist and duration assertions do not touch this path. Payloads with no title, artist or album still return null before any state inference runs.

Tests should pin down the new precedence and the edges. Integer, long and double codes 1, 2 and 3 should map to Playing, Paused and Stopped. Codes 0, 4 and 1.5 should give Unknown when there is no rate. The string "3" should give Stopped. A boolean state with no rate should stay Unknown. A recognised word should beat a contradictory rate. An unrecognised word should defer to the rate. A negative rate should count as Playing, and a NaN rate should be ignored in favour of a later alias.

One risk remains. Some app may use `rate` under a different meaning in a now-playing push. Because the rate is only consulted when no explicit state is recognised, the worst case is a guess where Unknown was reported before, and the guess comes from a number in the payload, not from nothing.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace AppleTvHomeKit;
 
 /// <summary>Snapshot of the foreground app's now-playing state. All fields nullable; an app may expose a subset.</summary>
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Best-effort parse of the key/value pairs delivered in a TextInputStateData-style notification.
-    /// Common iOS keys: "title", "artist", "album", "bundleID", "position" / "currentTime", "duration" / "totalTime".
+    /// Common iOS keys: "title", "artist", "album", "bundleID", "position" / "currentTime", "duration" / "totalTime",
+    /// "playbackState" (a word or a numeric code) and "playbackRate".
     /// The exact set depends on which app pushed the update; unknown keys are kept in RawPayload.
     /// </summary>
     internal static NowPlayingInfo? TryFromNotification(IDictionary<string, object?> payload)
@@ -45,6 +48,7 @@
             AppBundleId = TryGetString(payload, "bundleID", "_bundleID", "appBundleID"),
             Position = TryGetDuration(payload, "position", "currentTime"),
             Duration = TryGetDuration(payload, "duration", "totalTime"),
+            // An explicit state wins; a playback rate is only used when no state can be recognised.
             PlaybackState = InferState(payload),
             RawPayload = new Dictionary<string, object?>(payload),
         };
@@ -70,19 +74,61 @@
 
     private static PlaybackState InferState(IDictionary<string, object?> dict)
     {
-        // A missing or non-string playbackState gives Unknown.
-        if (dict.TryGetValue("playbackState", out var v) && v is string s)
+        // A recognised playbackState (word or numeric code) wins. Without one, a playback rate decides:
+        // any non-zero rate is Playing, zero is Paused. With neither, the state is Unknown.
+        foreach (var k in new[] { "playbackState", "PlaybackState" })
         {
-            // Matching ignores case, so "Playing" and "PLAY" both map to Playing.
-            return s.ToLowerInvariant() switch
+            if (!dict.TryGetValue(k, out var v) || v is null) continue;
+            var state = v switch
             {
-                "playing" or "play" => PlaybackState.Playing,
-                "paused" or "pause" => PlaybackState.Paused,
-                "stopped" or "stop" => PlaybackState.Stopped,
-                "buffering" => PlaybackState.Buffering,
-                _ => PlaybackState.Unknown,
+                bool => PlaybackState.Unknown,
+                string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var code) => FromStateCode(code),
+                string s => FromStateName(s),
+                _ => TryToDouble(v) is double d ? FromStateCode(d) : PlaybackState.Unknown,
             };
+            if (state != PlaybackState.Unknown) return state;
         }
-        return PlaybackState.Unknown;
+
+        var rate = TryGetDouble(dict, "playbackRate", "rate", "MPNowPlayingInfoPropertyPlaybackRate");
+        if (rate is null) return PlaybackState.Unknown;
+        return rate.Value != 0 ? PlaybackState.Playing : PlaybackState.Paused;
+    }
+
+    private static PlaybackState FromStateName(string s)
+    {
+        // Matching ignores case, so "Playing" and "PLAY" both map to Playing.
+        return s.ToLowerInvariant() switch
+        {
+            "playing" or "play" => PlaybackState.Playing,
+            "paused" or "pause" => PlaybackState.Paused,
+            "stopped" or "stop" => PlaybackState.Stopped,
+            "buffering" => PlaybackState.Buffering,
+            _ => PlaybackState.Unknown,
+        };
+    }
+
+    // Numeric codes: 1 playing, 2 paused, 3 stopped. Anything else, including 0 and fractional values, is Unknown.
+    private static PlaybackState FromStateCode(double code) => code switch
+    {
+        1d => PlaybackState.Playing,
+        2d => PlaybackState.Paused,
+        3d => PlaybackState.Stopped,
+        _ => PlaybackState.Unknown,
+    };
+
+    private static double? TryGetDouble(IDictionary<string, object?> dict, params string[] keys)
+    {
+        foreach (var k in keys)
+        {
+            if (!dict.TryGetValue(k, out var v) || v is null || v is bool) continue;
+            if (TryToDouble(v) is double d && !double.IsNaN(d)) return d;
+        }
+        return null;
+    }
+
+    private static double? TryToDouble(object v)
+    {
+        try { return Convert.ToDouble(v, CultureInfo.InvariantCulture); }
+        catch { return null; }
     }
 }
